Keep the wall line and the arrow in step with the outline when a wall element is flipped or stretched. Once the arrow has been flipped, stretching one end of the outline moves the wall point at the opposite end, so the wall line no longer matches the corners. Any stretch also leaves the arrow off the middle of its face, and flipping a wall with a mitred end puts it off centre, so two flips do not bring it back. A flip should always turn the wall round, and afterwards the arrow should sit mid-face.

The outline has four corners, and the wall line has its own StartPoint and EndPoint. StretchOutline14To slides point1, point4 and StartPoint onto the plane, and StretchOutline23To does the same with point2, point3 and EndPoint. Both therefore assume that the 1–4 end of the outline is always where the wall starts. That holds for a freshly built element, but FlipArrow breaks it.

When the corners swap, they rotate two places: point1 takes the old point3, point2 the old point4, point3 the old point1 and point4 the old point2. The 1–4 end is then made of the two corners that used to be the 2–3 end. Nothing in the swap or in FlipArrow touches the wall's StartPoint or EndPoint, so from then on the 1–4 end of the outline lies beside EndPoint, while the stretch still reaches for StartPoint.

Take a centred wall from (0,0,0) to (1000,0,0), 100 thick. Its corners are (0,-50,0), (1000,-50,0), (1000,50,0) and (0,50,0). After one flip, point1 is (1000,50,0) and point4 is (1000,-50,0). Stretching the 1–4 end to a plane at x = 1200 moves those two corners correctly, but under the present lines StartPoint also goes to (1200,0,0) while EndPoint stays at (1000,0,0). The outline now runs from 0 to 1200, and the wall line is a reversed piece 200 long beyond the old end. With the new lines EndPoint goes to (1200,0,0), StartPoint stays at (0,0,0), and the two agree.

The second weakness is the arrow. Its own description says it sits at the midpoint of the point1–point2 face, yet neither stretch method updates it. Without any flip, stretching the 2–3 end of the same wall to x = 1400 leaves the arrow at (500,-50,0), although the middle of that face is now (700,-50,0). Recomputing the arrow after the corners have moved gives the second value.

The third is FlipArrow itself, which moves the arrow by the vector from point1 to point4. That lands on the opposite midpoint only when both ends are cut alike. Suppose point4 is (300,50,0) and the other corners stay as before. The arrow starts at (500,-50,0) and goes to (800,50,0), while the middle of the opposite face is (650,50,0). After the swap the 1–4 edge is the square end, so a second flip takes the arrow to (800,-50,0), not back to (500,-50,0). Each flip can leave it a little further out.

FlipArrow also swaps the corners only if the moved arrow passes the dot product test in UpdateWallPoints. That test probably compares the 1–4 edge with the direction from the arrow to the middle of the wall. If so, an arrow standing well clear of the face, say at (500,-300,0) on the square wall, only gets to (500,-200,0), is still on the same side, and no swap happens. A method called FlipArrow ought to flip every time, so the result should not hang on where the arrow happened to be.

For the flip I therefore let the corners lead. FlipArrow swaps the long faces outright and then takes the arrow from the new point1–point2 face. On the mitred wall, one flip gives (650,50,0) and a second gives (500,-50,0) again, because two rotations by two places restore the corners and the arrow depends on nothing else. On the square wall with a centred arrow the result is (500,50,0), the same as today.

UpdateWallPoints keeps its test, because there the arrow position is the input and the corners have to follow it. It only hands the rotation to a shared method, so that the same four assignments are not written out twice. I leave its condition exactly as it stands, including the case where the product is zero.

For the stretch I need to know which wall point belongs to which end. One option is a flag that each flip toggles, but the flag would have to survive saving, loading and copying, and an element saved after a flip would come back without it. Another is to swap StartPoint and EndPoint whenever the corners swap, but that reverses the direction of the wall line, which other code probably relies on, for something that should only turn the arrow. The corners and the wall line already hold the answer, so I read it from them.

The check compares the direction from StartPoint to EndPoint with the direction from point1 to point2. If they agree, the wall starts at the 1–4 end; if they oppose, it starts at the 2–3 end. This is steadier than measuring which wall point is nearer, since a mitre or a wall line lying along one face changes distances but not the sign. If the product is zero, as for a wall line with no length, I keep today's pairing, with StartPoint on the 1–4 end.

The order matters here. A stretch can push an end past the opposite one, and then point2 minus point1 changes sign halfway through the method. So I take the answer before any corner moves and pass it on to the step that slides the wall point. The slide itself still runs along CoordSys.VecX onto the same plane, and the guard that returns false for an unusable plane is not affected. The arrow comes after the corners and before the coordinate system is recalculated.

CalculateArrowPoint now runs after every flip and stretch. At present it also works out a vector from point1 to point4, normalises it and projects it using the wall's own coordinate system, and then never uses it. I drop that so the method depends only on the two corners that define the face. The midpoint it returns is the same. The comments that describe the corner order and the arrow also have to say what a flip does, because point1–point4 is the start end only until the faces swap.

Callers will notice a few things. The arrow now moves on a stretch, and an arrow that someone placed off centre goes to the middle of its face on a flip or a stretch. After a flip, a stretch moves the other wall point. The heel calculation builds its support lines from Point1–Point2 and Point3–Point4, and a profile height is taken from Point4 minus Point1; the stretched corners are the same as before, so those stay right. An element already saved with a wall line spoiled by an earlier stretch is not repaired.

Tests should pin down the pairing in both states: stretch each end of an unflipped wall and of a flipped one, and check all four corners, StartPoint, EndPoint and the arrow. A mitred wall flipped once and then twice should give the two midpoints above and return to its original corners. I would add a flip from an arrow placed far outside the face, and a stretch that carries one end past the other, where the wall point that moves must still be the one that belonged to that end beforehand.

@@ -5,7 +5,8 @@
  * then the element coordinate system, which is read from the finished corners. FromMap reads the
  * same keys that ToMap writes, and it builds a centred Wall from the corners when the map has
  * none. Moves, stretches and arrow changes update the corners and then recompute the coordinate
- * system.
+ * system. A stretch also moves the wall point that lies at the stretched end, and both a stretch
+ * and a flip put the arrow back at the middle of the point1–point2 face.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,18 @@
 		/// <summary>
 		/// Corners stay Point3d.Invalid until a constructor or a map with "Pt1" sets them. Going
 		/// 1→2→3→4 walks round the outline: point1–point2 and point4–point3 are the long faces,
-		/// point1–point4 is the start end and point2–point3 is the end end.
+		/// point1–point4 is the start end and point2–point3 is the end end. Swapping the long faces
+		/// turns this round: point1–point4 then lies at the wall's EndPoint and point2–point3 at
+		/// its StartPoint, because the wall line itself is not reversed.
 		/// </summary>
 		private Point3d point1 = Point3d.Invalid;
 		private Point3d point2 = Point3d.Invalid;
 		private Point3d point3 = Point3d.Invalid;
 		private Point3d point4 = Point3d.Invalid;
         /// <summary>
-        /// Sits at the midpoint of the point1–point2 face; the corners are reordered so that this
-        /// face stays on the arrow's side.
+        /// Constructors, flips and stretches put it at the midpoint of the point1–point2 face. When
+        /// it is set from outside it stays where it was put, and the corners are reordered so that
+        /// this face stays on the arrow's side.
         /// </summary>
         private Point3d arrowPoint;
         /// <summary>
@@ -240,11 +244,16 @@
             {
                 return false;
             }
-            // Slides the start-end corners and the wall StartPoint along the current X axis onto
-            // the plane. The coordinate system is recomputed only after all three have moved.
+            // Asked before any corner moves, since a stretch past the other end would reverse the
+            // 1→2 direction that the answer depends on.
+            bool wallStartsAt14 = IsWallStartAtOutline14();
+            // Slides the 1–4 corners and the wall point at that end along the current X axis onto
+            // the plane. The arrow and the coordinate system are recomputed only after all three
+            // have moved.
             Point1 = new Line(point1, CoordSys.VecX).Intersect(planeToStretchTo);
             Point4 = new Line(point4, CoordSys.VecX).Intersect(planeToStretchTo);
-            StartPoint = new Line(StartPoint, CoordSys.VecX).Intersect(planeToStretchTo);
+            StretchWallLineTo(planeToStretchTo, wallStartsAt14);
+            CalculateArrowPoint();
             CalculateElementCoordSys();
             return true;
         }
@@ -255,12 +264,42 @@
             {
                 return false;
             }
-            // Same as StretchOutline14To, but for the 2→3 end and the wall EndPoint.
+            // Same as StretchOutline14To, but for the 2→3 end and the wall point at that end.
+            bool wallStartsAt14 = IsWallStartAtOutline14();
             Point2 = new Line(point2, CoordSys.VecX).Intersect(planeToStretchTo);
             Point3 = new Line(point3, CoordSys.VecX).Intersect(planeToStretchTo);
-            EndPoint = new Line(EndPoint, CoordSys.VecX).Intersect(planeToStretchTo);
+            StretchWallLineTo(planeToStretchTo, !wallStartsAt14);
+            CalculateArrowPoint();
             CalculateElementCoordSys();
             return true;
+        }
+
+        /// <summary>
+        /// True when the wall line runs the same way as the 1→2 face, so that StartPoint belongs to
+        /// the 1–4 end. After the long faces have been swapped the two run in opposite directions
+        /// and StartPoint belongs to the 2–3 end.
+        /// </summary>
+        private bool IsWallStartAtOutline14()
+        {
+            Vector3d wallVector = EndPoint - StartPoint;
+            Vector3d faceVector = point2 - point1;
+            return wallVector.DotProduct(faceVector) >= 0;
+        }
+
+        /// <summary>
+        /// Slides one point of the wall line along the element X axis onto the plane: StartPoint
+        /// when moveStartPoint is true, otherwise EndPoint.
+        /// </summary>
+        private void StretchWallLineTo(Plane planeToStretchTo, bool moveStartPoint)
+        {
+            if (moveStartPoint)
+            {
+                StartPoint = new Line(StartPoint, CoordSys.VecX).Intersect(planeToStretchTo);
+            }
+            else
+            {
+                EndPoint = new Line(EndPoint, CoordSys.VecX).Intersect(planeToStretchTo);
+            }
         }
 
         private void InitialiseWallFromPoints(string code, Point3d wallPoint1, Point3d wallPoint2, Point3d wallPoint3, Point3d wallPoint4, double baseHeight, WallJustificationType justification)
@@ -312,13 +351,10 @@
 
         private void CalculateArrowPoint()
         {
-            Vector3d vecX = point4 - point1;
-            vecX.Normalize();
-            vecX.ProjectVector(new Plane(point1, wall.WallCoordSys.VecX));
             // The arrow is the midpoint of the point1–point2 face; for example, point1 (0,-50,0)
             // and point2 (1000,-50,0) give (500,-50,0).
-            Vector3d vecY = point2 - point1;
-            arrowPoint = point1+ 0.5 * vecY;
+            Vector3d faceVector = point2 - point1;
+            arrowPoint = point1 + 0.5 * faceVector;
         }
 
         public void SetWallRoofLine()
@@ -374,22 +410,30 @@
             // face becomes point1–point2 and runs the other way.
             if (wallEdgeVector.DotProduct(vecPointTo) <= 0)
             {
-                var points = new[] { point1, point2, point3, point4 };
-                point1 = points[2];
-                point2 = points[3];
-                point3 = points[0];
-                point4 = points[1];
-            }
+                SwapLongFaces();
+            }
+        }
+
+        /// <summary>
+        /// Rotates the corners two places, so the point3–point4 face becomes point1–point2. The
+        /// winding is kept, the wall line is left alone, and a second call restores the corners.
+        /// </summary>
+        private void SwapLongFaces()
+        {
+            var points = new[] { point1, point2, point3, point4 };
+            point1 = points[2];
+            point2 = points[3];
+            point3 = points[0];
+            point4 = points[1];
         }
 
         public void FlipArrow()
         {
-            // Moves the arrow across the thickness by the 1→4 edge. In the centred example,
-            // (500,-50,0) becomes (500,50,0), the dot product is -5000, and the corners swap so
-            // that point1 is (1000,50,0).
-            Vector3d wallEdgeVector = point4 - point1;
-            arrowPoint += wallEdgeVector;
-            UpdateWallPoints();
+            // The corners swap first and the arrow is then read from the new point1–point2 face,
+            // so it is centred there even when the ends are mitred. In the centred example, point1
+            // becomes (1000,50,0) and the arrow goes from (500,-50,0) to (500,50,0).
+            SwapLongFaces();
+            CalculateArrowPoint();
             CalculateElementCoordSys();
         }
 
